Every drilling gets the same fixed rectangular section, both when it is created and whenever its cross section is refreshed. A specialised drilling element derived from this one cannot use another profile. Let derived types supply their own section, consistently in both situations, while ordinary drillings stay as they are.

The constructor that takes an axis length asks SectionalGirder.CreateSectionalPoly for "RECHTECK", "DEFAULT", 6, and ChangeCrossSection repeats the same call with the same literals. The class is public and its name invites derivation, yet a derived type has no say in either call. Even if it put another profile on its own node after construction, the next ChangeCrossSection would build the rectangle again and take the Width in DrillingProperties from that rectangle's bounding box.

I want one overridable source for the section that both places ask. A constructor parameter looks tempting, but the refresh happens later and would need the choice stored somewhere, which probably means touching the properties object and perhaps saved data. A protected virtual CreateSection needs no stored state and leaves the public constructors alone. Its default body holds the existing call, so the drillings that DrillingBaseElementProperties creates directly for its preview still get "RECHTECK", "DEFAULT", 6.

For a plain drilling, both paths give the same polygon list before and after. Take a derived type whose section spans 0.03 by 0.03: today it has nowhere to supply that, and a refresh sets Width to whatever the rectangle measures. With the override, construction starts from its own polygon and the refresh sets Width to 0.03. A test should pin down both cases, including that a refresh after construction does not fall back to the rectangle.

The price is a virtual call during construction: an override runs before the derived constructor body, so it must not rely on fields set there, and the comment on the method says so. A null result still meets the constructor's existing null check, while the refresh indexes the section straight away, so overrides should return at least one polygon. The preview copies its parent as a plain DrillingBaseElement, so a derived type's preview probably shows the default rectangle; whoever adds such a type still has to check that and its other copies.

@@ -1,6 +1,7 @@
 /*
  * Models a drilling as an NC joint whose geometry is one beam node swept along a straight axis,
- * with a profile built by SectionalGirder.CreateSectionalPoly from fixed keys. Its settings live
+ * with a profile built by SectionalGirder.CreateSectionalPoly from fixed keys, unless a derived
+ * class supplies its own through CreateSection. Its settings live
  * in a DrillingBaseElementProperties object reached through objectProps, and the profile's
  * bounding-box width and height are written back into those properties. ConstructSolidGeometry
  * rebuilds the displayed solids in a fixed order: it clears the old geometry, makes sure Bough
@@ -66,9 +67,9 @@
 
             NcTree baseTree = new NcTree();
 
-            // The profile comes from fixed keys, so every drilling built here starts with the same
-            // section; a null result throws before Bough is assigned.
-            Poly2List section = SectionalGirder.CreateSectionalPoly("RECHTECK", "DEFAULT", 6);
+            // The profile comes from CreateSection, which derived classes may override; a null
+            // result throws before Bough is assigned.
+            Poly2List section = CreateSection();
             if (section == null)
             {
                 throw new BaseArgumentNullException("DrillingBaseElement_Exception_Section");
@@ -248,6 +249,15 @@
         }
 
         /// <summary>
+        /// Supplies the section whose first polygon is the drilling profile. It is also called from
+        /// the constructor, so an override must not rely on fields set in a derived constructor.
+        /// </summary>
+        protected virtual Poly2List CreateSection()
+        {
+            return SectionalGirder.CreateSectionalPoly("RECHTECK", "DEFAULT", 6);
+        }
+
+        /// <summary>
         /// Querschnitt wird aktualisiert
         /// </summary>
         public void ChangeCrossSection()
@@ -259,10 +269,10 @@
                 SolidPolyAlongSpline pPoly = Bough.Solids[0] as SolidPolyAlongSpline;
                 if (pPoly != null)
                 {
-                    // Rebuilds the same fixed profile as the constructor and copies its
+                    // Takes the profile from CreateSection like the constructor and copies its
                     // bounding-box size into the properties, so a profile spanning 0.01 by 0.02
                     // gives Width 0.01 and Height 0.02 before it is applied to the solid.
-                    Poly2List section = Brivelin.AECPlus.SteelWork.SectionalGirder.CreateSectionalPoly("RECHTECK", "DEFAULT", 6);
+                    Poly2List section = CreateSection();
                     BBox2 box = section[0].GetBBox();
 
                     DrillingProperties.Width = (box.Width);
